The fade in SpriteEffecter does not stay within its configured minimum and maximum. Alpha can run past either limit by up to a step before it turns, so it can go negative or above full, and each cycle takes longer than the settings suggest. The scale pulse already turns exactly at its limits, and fading should behave the same way. A fade that is stopped and run again should also always begin the same way, whichever way it was heading when stopped. A slightly shorter fade cycle is expected; scale pulsing, rotation and existing settings must carry on as they are.

The fade and the scale pulse are the same motion, a value that walks between a minimum and a maximum and turns at each end, yet they are written out separately and disagree about the ends. In the fade, `_alpha` moves by `_fadeValue`, is compared with `_fadeMax` or `_fadeMin`, and only `_fadeDirection` changes when the limit is passed. The value that overshot is then written to the renderer. The scale code makes the same comparison but also sets the value back to the bound.

With a minimum of 0, a maximum of 1 and a step of 0.3, the present fade goes from 0 to -0.3 on its first tick, turns, and then gives 0, 0.3, 0.6, 0.9 and 1.2 before it turns again at the top. Two of those values are outside the range that was asked for. The comment in the loop describes exactly this, so the behaviour is known, but it is not something a person filling in a minimum and a maximum would expect.

The overshoot also costs time. Taking the numbers as exact decimals, once the fade has settled it travels from -0.3 to 1.2 and back, which is five ticks each way and ten for a cycle. Part of that is spent beyond the limits, where a further change in alpha probably shows nothing on screen. The visible result is a pulse that lingers at its ends for a time that depends on how the step happens to divide the range.

Under the new rule the same settings give 0 on the first tick, because the step down to -0.3 is pulled back to 0 and the direction turns. After that come 0.3, 0.6, 0.9 and 1.0, then 0.7, 0.4, 0.1 and 0. A settled cycle is eight ticks instead of ten. That is a change in rhythm somebody could notice on an existing screen, so the task has to say so openly.

There is a second irregularity in `Stop`. It puts `_alpha` back to `_fadeMin` but leaves `_fadeDirection` alone. If the fade was rising when it stopped, the next run in the example gives 0.3 on its first tick; if it was falling, it gives -0.3. The comment above promises that a later `Run` fades from `_fadeMin` again, and that holds for the value but not for the direction. The main menu and the game scene both call `Run` and `Stop` on a touch message, so restarting is an ordinary path.

The smallest repair is two assignments in the fade branches and one in `Stop`. I prefer not to stop there, because it would leave three handwritten copies of one rule: alpha, x scale and y scale. The fade differs from the other two today precisely because each copy carries its own version of the turn. With the rule in one place, the three values cannot drift apart again, and the loops say what they animate instead of how a bounce works.

I therefore put the value and its direction together in a small private nested class, `PingPongValue`. `Reset` sets the value and heads it down, and `Step` moves it, holds it at a passed bound, turns it and returns the result. Keeping both parts of the state in one object is what fixes the restart: there is no longer a way to reset the value and forget the direction.

`Mathf.PingPong` is the obvious alternative in Unity, but it computes a position from a running time and would reflect past a bound instead of landing on it. The scale pulse would then change: with a minimum of 0.5, a maximum of 1 and a step of 0.2 it now goes 1, 0.8, 0.6, 0.5, 0.7, 0.9, 1.0. I want precisely that sequence to survive, so the shared rule is the one the scale code already uses, and only the fade adopts something new.

The strict comparisons come along with it. A value that lands exactly on a bound does not turn yet; the next step passes the bound, is pulled back, and turns then. With a range of 0 to 1 and a step of 0.5, the value therefore rests at 1 for two ticks. Changing the tests to include equality would remove that pause, but it would also alter scale pulses that work today, so I leave them strict.

The step and the limits are passed to `Step` on every tick rather than copied into the object when it is reset. The current loops read those fields as they go, so a value altered while the effect is running takes hold on the next tick. Copying them would quietly lose that, which would be annoying to anyone tuning a pulse in play mode. The fields keep their names, so the settings probably stored in scenes and prefabs are not touched.

The guards on `_scaleXValue` and `_scaleYValue` stay in the scale loop, so an axis with a step of 0 or less still keeps its baseline. I do not move that check into the shared rule, because the fade has no such guard. A negative fade step currently makes alpha climb from the minimum without ever turning, and somebody may be using that as a plain fade in. With the same comparisons and no added guard, that case gives what it gives now.

For scale, `_scale` remains the vector that is applied to the transform, since it also carries z. When the baseline is captured, each axis is reset to its own component, which starts it heading down just as the two false flags did. A baseline outside the configured range is treated as before: one below the minimum jumps to the minimum on its first step, and one above the maximum steps down into the range.

Writing alpha to whichever renderer exists is also repeated, once in `Stop` and once in the fade loop. Both places have to change anyway because `_alpha` goes away, so I give them one `ApplyAlpha` with the same preference for the sprite renderer over the text renderer. `Stop` still writes the minimum alpha whether or not fading is enabled, as it does now; whether that is ideal for an object that only rotates is a separate question.

A test should pin down the fade sequence for 0, 1 and 0.3 with a small tolerance, and check that no value leaves the range over several cycles. It should stop once while rising and once while falling, and expect the same values after each restart. For scale, the sequence from 1 with 0.5, 1 and 0.2 should match today's figures, and an axis with a step of 0 should not move. Existing screens with a coarse fade step deserve a look by eye, since their rhythm shifts the most.

@@ -4,6 +4,8 @@
  * tick. Start caches the SpriteRenderer or BitmapFontTextRenderer, sets the fade and scale
  * baselines and, if configured, calls Run. Run and Stop are guarded by _isRun, so repeated calls
  * do nothing. Alpha goes to the sprite renderer when present and otherwise to the text renderer.
+ * Alpha and both scale axes follow one rule, PingPongValue, which turns a value exactly at its
+ * configured bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,19 +53,18 @@
 	//******************************
 
 	//フェイド用メンバ
-	private float _alpha;			//アルファ値
 	/// <summary>
-	/// false means decreasing, so a fade starts at _fadeMin and takes its first step downward.
+	/// Starts at _fadeMin heading down, so the first step of a fade holds at _fadeMin and turns.
 	/// </summary>
-	private bool _fadeDirection;	//方向
+	private PingPongValue _fade = new PingPongValue();		//アルファ値と方向
 		
 	//スケール初期値
 	private Vector3 _scale;
 	/// <summary>
-	/// Both start false, so each enabled axis shrinks on its first step.
+	/// Both start heading down, so each enabled axis shrinks on its first step.
 	/// </summary>
-	private bool _scaleXDirection;	//方向
-	private bool _scaleYDirection;	//方向
+	private PingPongValue _scaleX = new PingPongValue();	//X軸の値と方向
+	private PingPongValue _scaleY = new PingPongValue();	//Y軸の値と方向
 		
 	private Transform _selfTransform;
 	private SpriteRenderer _spriteRenderer;
@@ -119,8 +120,7 @@
 		//フェード用初期化
 		if (_fadeLoop)
 		{
-			_alpha = _fadeMin;
-			_fadeDirection = false;
+			_fade.Reset(_fadeMin);
 		}
 
 		//スケール初期化
@@ -129,6 +129,8 @@
 			// The baseline scale is captured only when scaling is enabled; ScaleLoop steps from
 			// it.
 			_scale = _selfTransform.localScale;
+			_scaleX.Reset(_scale.x);
+			_scaleY.Reset(_scale.y);
 		}
 
 		//最初に実行するなら　Run
@@ -190,16 +192,9 @@
 			// fades from _fadeMin again.
 			StopAllCoroutines();
 
-			//アルファを最小値に戻しておく
-			_alpha = _fadeMin;
-			if (_spriteRenderer != null)
-			{
-				_spriteRenderer.color.a = _alpha;
-			}
-			else if (_textRenderer != null)
-			{
-				_textRenderer.color.a = _alpha;
-			}
+			//アルファを最小値に、方向も最初の状態に戻しておく
+			_fade.Reset(_fadeMin);
+			ApplyAlpha(_fade.Current);
 
 			_isRun = false;
 		}
@@ -240,41 +235,23 @@
 			yield return new WaitForFixedUpdate();
 			//*****************************
 
-			//アルファ値を増減させる
-			if (_fadeDirection)
-			{
-				//アルファ増加
-				_alpha += _fadeValue;
-				//最大値を超えたら反対方向に
-				if (_alpha > _fadeMax)
-				{
-					// Alpha is not clamped, so it can pass a bound by up to one step. Example with
-					// min 0, max 1 and step 0.3: 0, -0.3 (flip), 0, 0.3, 0.6, 0.9, 1.2 (flip),
-					// 0.9.
-					_fadeDirection = false;
-				}
-			}
-			else
-			{
-				//アルファ減少
-				_alpha -= _fadeValue;
-
-				//最小値を下回ったら反対方向に
-				if (_alpha < _fadeMin)
-				{
-					_fadeDirection = true;
-				}
-			}
-
-			//新しいアルファ値の適応
-			if (_spriteRenderer != null)
-			{
-				_spriteRenderer.color.a = _alpha;
-			}
-			else if (_textRenderer != null)
-			{
-				_textRenderer.color.a = _alpha;
-			}
+			//アルファ値を増減させて適応
+			ApplyAlpha(_fade.Step(_fadeValue, _fadeMin, _fadeMax));
+		}
+	}
+
+	//-------------------------------------------
+	//アルファ値の適応
+	//-------------------------------------------
+	private void ApplyAlpha(float alpha)
+	{
+		if (_spriteRenderer != null)
+		{
+			_spriteRenderer.color.a = alpha;
+		}
+		else if (_textRenderer != null)
+		{
+			_textRenderer.color.a = alpha;
 		}
 	}
 	
@@ -291,75 +268,83 @@
 			//*****************************
 
 			//スケールを増減させる
-			float tempScaleX = _scale.x;
-			// Unlike alpha, scale is clamped at the bounds. Example with min 0.5, max 1 and step
-			// 0.2 from 1: 0.8, 0.6, 0.5 (clamped, flip), 0.7, 0.9, 1.0 (clamped, flip). An axis
-			// with a step of 0 or less keeps its baseline.
-			float tempScaleY = _scale.y;
+			// An axis with a step of 0 or less keeps its baseline.
 			
 			//X
 			if (_scaleXValue > 0)
 			{
-				if (_scaleXDirection)
-				{
-					//Xスケール増加
-					tempScaleX += _scaleXValue;
-
-					//XスケールがXスケールの最大値を超えたら反対方向に
-					if (tempScaleX > _scaleXMax)
-					{
-						tempScaleX = _scaleXMax;
-						_scaleXDirection = false;
-					}
-				}
-				else
-				{
-					//Xスケール減少
-					tempScaleX -= _scaleXValue;
-
-					//XスケールがXスケールの最小値を下回ったら反対方向に
-					if (tempScaleX < _scaleXMin)
-					{
-						tempScaleX = _scaleXMin;
-						_scaleXDirection = true;
-					}
-				}
-				_scale.x = tempScaleX;
+				_scale.x = _scaleX.Step(_scaleXValue, _scaleXMin, _scaleXMax);
 			}
 			
 			//Y
 			if (_scaleYValue > 0)
 			{
-				if (_scaleYDirection)
-				{
-					//Yスケール増加
-					tempScaleY += _scaleYValue;
-
-					//YスケールがYスケールの最大値を超えたら反対方向に
-					if (tempScaleY > _scaleYMax)
-					{
-						tempScaleY = _scaleYMax;
-						_scaleYDirection = false;
-					}
-				}
-				else
-				{
-					//Yスケール減少
-					tempScaleY -= _scaleYValue;
-
-					//YスケールがYスケールの最小値を下回ったら反対方向に
-					if (tempScaleY < _scaleYMin)
-					{
-						tempScaleY = _scaleYMin;
-						_scaleYDirection = true;
-					}
-				}
-
-				_scale.y = tempScaleY;
+				_scale.y = _scaleY.Step(_scaleYValue, _scaleYMin, _scaleYMax);
 			}
 			
 			//new scaleの適応
 			_selfTransform.localScale = _scale;
 		}
 	}
+
+	//-------------------------------------------
+	//最小値と最大値の間を往復する値
+	//-------------------------------------------
+	private class PingPongValue
+	{
+		private float _current;		//現在の値
+		private bool _increasing;	//方向(trueで増加)
+
+		/// <summary>
+		/// 現在の値
+		/// </summary>
+		public float Current
+		{
+			get { return _current; }
+		}
+
+		/// <summary>
+		/// Sets the value and heads it down, so every start behaves the same.
+		/// </summary>
+		public void Reset(float start)
+		{
+			_current = start;
+			_increasing = false;
+		}
+
+		/// <summary>
+		/// Moves one step and returns the new value. A step that passes a bound lands on it and
+		/// turns. Example with min 0.5, max 1 and step 0.2 from 1: 0.8, 0.6, 0.5 (turn), 0.7, 0.9,
+		/// 1.0 (turn).
+		/// </summary>
+		public float Step(float step, float min, float max)
+		{
+			if (_increasing)
+			{
+				//増加
+				_current += step;
+
+				//最大値を超えたら反対方向に
+				if (_current > max)
+				{
+					_current = max;
+					_increasing = false;
+				}
+			}
+			else
+			{
+				//減少
+				_current -= step;
+
+				//最小値を下回ったら反対方向に
+				if (_current < min)
+				{
+					_current = min;
+					_increasing = true;
+				}
+			}
+
+			return _current;
+		}
+	}
 }
